Jackpot frames stop keeping up once a symbol group's running total goes past nine. Each group has five frames, for totals of five to nine. If a reel takes the total to ten or more, nothing is lit or reset, so a frame from a smaller total can stay lit and understate what is on the reels, or no frame lights at all.

Any total above nine should light the top frame of its group and return that group's other frames to default, for both groups. Totals up to nine, and reels that add no matching symbol, should behave as they do today.

ShowJackpotFrame keeps two numbers per symbol group: countR1, the total over reels 0 up to the current one, and countR2, what the current reel alone contributes. It then decides whether to touch the group's frames with the test countR1 > 4 && countR1 < 10 && countR2 != 0. The lower bound and the countR2 check make sense to me. The upper bound is the problem, because it treats a total of ten exactly like a total of three: the whole block is skipped.

Skipping the block costs more than a missing highlight. The same block also sends "default" to the other frames of the group, so when it does not run, whatever was lit earlier stays lit. The player then sees a frame that belongs to a smaller total while the reels hold more symbols than that, and the frame is wrong exactly when the result is best.

Take group one, with a total of 8 after some reel. The present lines send "anim" to jackpotAnim_8 and "default" to 5, 6, 7 and 9. Suppose the next reel adds three matching symbols, so countR1 is 11 and countR2 is 3. The test fails on countR1 < 10, no event goes out, and jackpotAnim_8 is still the last frame told to animate. With the new lines, 11 minus 5 is 6, which is limited to 4, and 5 plus 4 gives 9. So jackpotAnim_9 gets "anim" and 5 to 8 get "default".

Group two has the same gap with shifted numbers. Its block subtracts 5 from the total to land on jackpotAnim_0 to jackpotAnim_4, so a total of 10 today does nothing at all. Under the new lines 10 minus 5 is 5, limited to 4, and with a first frame of 0 that lights jackpotAnim_4 and resets 0 to 3. A total of 7 keeps its present result: jackpotAnim_2 animates and 0, 1, 3 and 4 go to default.

The most direct fix would be to drop the upper bound from both conditions. That is wrong on its own, because the node id is built straight from the count: group one would ask for jackpotAnim_11, and group two with a total of 10 would ask for jackpotAnim_5, which is the first frame of the other group. The count has to be limited before it becomes a frame number, so the limit belongs where the id is computed.

I could write that limit twice, once in each block. But the two blocks already differ only in the first frame number and the subtraction, and a rule for the top frame that lives in two places is easy to get right in one and off by one in the other. I prefer one private method, LightJackpotFrame, which takes the first frame of the group, the total and the current reel's contribution. Both groups then follow the same rule, and the numbers 5 and 0 become named constants instead of loop bounds.

Inside that method the early return is total < MinJackpotFrameTotal || addedByReel == 0. With the minimum at 5 this is the exact opposite of countR1 > 4 && countR2 != 0 for integers, so low totals and reels without a matching symbol still send nothing. For 5 to 9 the limit has no effect, since total minus 5 runs from 0 to 4 and the last offset is 4. Group one therefore still maps onto 5 to 9 and group two onto 0 to 4.

I keep the order of events as well: the lit frame gets "anim" first, then the others get "default" in ascending order. I don't know whether the scene's state machines depend on that order, and there is no reason to find out by changing it. The nodes are still looked up by id through _root, with the same event strings, so the scene needs no new nodes or states.

One consequence is new. Until now, within a single pass over the reels, every reel that adds a symbol raises the total and so never sends "anim" to the same frame again. With a top frame that absorbs higher totals, a move from 9 to 11 sends "anim" to jackpotAnim_9 a second time. I considered suppressing this by checking whether the total without the current reel was already 9 or more. The second pass's comment says totals are seeded with the frozen count, though, so such a total can exist without the frame having been lit, and the check would then hide a frame that should show. Sending the event again is the safer choice. It probably does nothing or restarts the animation, and that should be looked at once in the running scene.

A total above nine being meant as a deliberate "show nothing" case seems unlikely to me. If it were, I would expect the group to be cleared, not left on an older frame. How often the reels really produce ten or more symbols of one group depends on the reel strips, which I still have to check, but the count itself has no ceiling at nine and the lighting should not quietly assume one.

The comments need to follow. The summary of ShowJackpotFrame describes only totals of 5 to 9, so it should say what happens above that, and the description at the top should mention it briefly. The remark about earlier reels never re-triggering a frame moves to the new method, where the check now stands. The comment saying that a reel with no matching symbol leaves the frames unchanged remains true.

A test should pin the boundaries for each group: a total of 4 sends nothing, 5 lights the first frame, 9 lights the last, and 10 and 11 also light the last while the other four go to default. It should include the step from 8 to 11, because that is where the stale frame shows today, and a case with a total of 11 where the current reel adds nothing, which must send no events. It is also worth checking that a high total in group two never touches jackpotAnim_5 to jackpotAnim_9.

@@ -1,6 +1,7 @@
 /*
  * Plays anticipation animations on matching icons as each reel changes direction while stopping,
- * and lights two groups of jackpot frame nodes from counts of specific symbol IDs.
+ * and lights two groups of jackpot frame nodes from counts of specific symbol IDs. Counts past
+ * the last frame of a group keep that last frame lit.
  * CreateSubscriptions chains a wait onto the Stopping and ImmediatelyStop enter actions until
  * AnimationCounter returns to zero. The reel handler raises that counter for each animation it
  * starts, and each animation's Done callback lowers it again. Cells held by the frozen wild
@@ -28,6 +29,17 @@
         /// Game scene root, searched by id for the jackpotAnim_N frame nodes.
         /// </summary>
         private Node _root;
+
+        /// <summary>
+        /// Smallest symbol total that lights a jackpot frame; it lights the group's first frame.
+        /// </summary>
+        private const int MinJackpotFrameTotal = 5;
+        /// <summary>
+        /// Number of consecutive jackpotAnim_N nodes that belong to one symbol group.
+        /// </summary>
+        private const int JackpotFramesPerGroup = 5;
+        private const int GroupOneFirstFrame = 5;
+        private const int GroupTwoFirstFrame = 0;
 
         public Game141SingleSceneIconStopBehaviourProvider(ServiceContainer container) : base(container, null)
         {
@@ -126,7 +138,8 @@
         /// Counts two symbol groups, skipping frozen cells: group one is 21, 31, 22 and 32, and
         /// group two is 20, 30, 22 and 32, so 22 and 32 count in both. Each group is counted over
         /// reels 0..reel and over this reel alone. Group one maps a total of 5 to 9 onto
-        /// jackpotAnim_5..9, and group two maps it onto jackpotAnim_0..4.
+        /// jackpotAnim_5..9, and group two maps it onto jackpotAnim_0..4. A higher total lights
+        /// the last frame of its group, jackpotAnim_9 or jackpotAnim_4.
         /// </summary>
         private void ShowJackpotFrame(int reel)
         {
@@ -158,22 +171,8 @@
                         countR2++;
             }
 
-            // A frame is lit only when the count is 5 to 9 and this reel itself added a
-            // symbol, so earlier reels alone never re-trigger it. Every other frame in the group
-            // is reset to "default".
-            if (countR1 > 4 && countR1 < 10 && countR2 != 0)
-            {
-                var jackpotAnim_2 = _root.FindById("jackpotAnim_" + countR1);
-                jackpotAnim_2.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                for (var i = 5; i < 10; i++)
-                {
-                    if (i != countR1)
-                    {
-                        var jackpotAnim_ = _root.FindById("jackpotAnim_" + i);
-                        jackpotAnim_.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }
-                }
-            }
+            // Totals 5..9 light jackpotAnim_5..9, and anything above 9 lights jackpotAnim_9.
+            LightJackpotFrame(GroupOneFirstFrame, countR1, countR2);
 
             // Second pass, for group two, using the same seeding with the frozen count.
             countR1 = 0;
@@ -199,20 +198,29 @@
                         countR2++;
             }
 
-            if (countR1 > 4 && countR1 < 10 && countR2 != 0)
-            {
-                // Subtracting 5 maps totals 5..9 onto jackpotAnim_0..4; a total of 7 lights
-                // jackpotAnim_2 and resets frames 0, 1, 3 and 4 to default.
-                var jackpotAnim_2 = _root.FindById("jackpotAnim_" + (countR1 - 5));
-                jackpotAnim_2.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                for (var i = 0; i < 5; i++)
-                {
-                    if (i != countR1 - 5)
-                    {
-                        var jackpotAnim_ = _root.FindById("jackpotAnim_" + i);
-                        jackpotAnim_.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }
-                }
+            // Totals 5..9 light jackpotAnim_0..4, and anything above 9 lights jackpotAnim_4; a
+            // total of 7 lights jackpotAnim_2 and resets frames 0, 1, 3 and 4 to default.
+            LightJackpotFrame(GroupTwoFirstFrame, countR1, countR2);
+        }
+
+        /// <summary>
+        /// Lights the frame of one group that stands for the given total and resets every other
+        /// frame of that group to "default". Does nothing when the total is too small or when the
+        /// current reel added no symbol, so earlier reels alone never re-trigger a frame.
+        /// </summary>
+        private void LightJackpotFrame(int firstFrame, int total, int addedByReel)
+        {
+            if (total < MinJackpotFrameTotal || addedByReel == 0)
+                return;
+
+            // Limited to the group's last frame, so a jump from 8 to 11 moves on to the top frame
+            // instead of leaving the frame for 8 lit.
+            var litFrame = firstFrame + System.Math.Min(total - MinJackpotFrameTotal, JackpotFramesPerGroup - 1);
+            _root.FindById("jackpotAnim_" + litFrame).StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            for (var i = firstFrame; i < firstFrame + JackpotFramesPerGroup; i++)
+            {
+                if (i != litFrame)
+                    _root.FindById("jackpotAnim_" + i).StateMachine.SendEvent(new ParamEvent<string>("default"));
             }
         }
 
